Several print constants repeat text that other constants in the same class already hold. The doubled ampersands spell out the single ones again, and those sit far away from them. The online file name ending repeats the lower-case XML extension, and the three schema references each carry the same lead-in and the same ending. A typo in one copy would go unnoticed until a match or a namespace lookup quietly failed. Please have each shared piece of text written once, with the related ampersand constants kept together. Every existing constant must keep its name, its value and its use as a compile-time constant.

These constants are plain literals, and some of them are really two or three smaller texts glued together by hand. DOUBLEAMPHTML is the escaped ampersand typed twice, DOUBLEAMP is the plain one typed twice, ONLINE_FILENAME ends in the same text as XML_EXT_S, and the three name_SCHEMA_FILE_ constants share both their start and their end. Nothing in the declarations says so. Someone has to compare the strings by eye to see the relation, and nothing holds the copies together if one of them is touched.

The values are correct today, so this is not a bug fix. The cost is in what a slip would look like. These are strings for matching and for naming, so a missing semicolon in one escaped ampersand or a dropped letter in one schema reference still compiles. The text then simply fails to match, which is hard to trace back to a constant. Building the longer values from the shorter ones takes away most of the places where such a slip can happen.

For the ampersands the parts already exist as HTML_CHAR_AMP and CHAR_AMP, but they are declared well below the doubled forms, next to DOUBLE_SPACE. C# does not care about the order of constants, so I could leave them there and refer to them from above. I prefer to move the two single forms up beside the doubled ones, because the relation is then readable in one glance. XMLProcess passes HTML_CHAR_AMP and CHAR_AMP to PrintHelper.ReplaceSubstring by qualified name, so where they stand inside the class makes no difference to it.

For the schema references there is no existing constant for the common lead-in, so two new ones are needed: one for the x-schema: start and one for the Schema.xml ending. Both are private, since they are only building blocks and mean nothing to the print code by themselves. The ending is itself composed with XML_EXT_S, so the lower-case extension also has a single source there. What remains on each public line is the one thing that differs, such as DTMDocumentation or FDTDataTypes.

Everything has to stay const. A static readonly field or a small method that joins the parts would also remove the repetition, but neither can be a case label or take part in another constant, and XMLProcess already switches on other members of this class. Adding constant strings with the plus operator is itself a constant expression, so the joined text is fixed at compile time and callers get an ordinary string constant as before. It also means no work at run time.

Two examples show that the values hold. DOUBLEAMPHTML is &amp;&amp; now, and HTML_CHAR_AMP added to itself gives &amp;&amp; again. For name_SCHEMA_FILE_DTMINFO the present literal is x-schema:DTMInformationSchema.xml; the new parts are x-schema:, DTMInformation, and Schema followed by .xml, which join to the same text. ONLINE_FILENAME likewise goes from _Online.xml to _Online plus .xml. The detail to watch there is the extension: XML_EXT_S is the lower-case one and XML_EXT_C the upper-case one, and picking the wrong one would change the value in a way that a case-sensitive comparison would notice.

There is one real drawback. A text search for a complete schema reference no longer lands on its declaration. I accept that, because the distinctive middle part is still there to be found, and I put one full example in a comment so that the shape of the result is plain. Repeating all three full values in comments would only bring back the copies I am trying to remove.

A test, if one is wanted, should compare the six composed constants with their complete literal texts, written out in the test and not built from the same parts. That pins the exact characters, including the letter case of the extension and the colon after x-schema. Using one of them as a case label or in another const declaration would also prove that they are still compile-time constants. No calling code has to change, since no name, type or access level of an existing constant is different.

@@ -14,8 +14,17 @@
         internal const string DOUBLEFORWARDSLASH = "//";
         internal const string HREF = "href";
         internal const string RESNAMESPACE = "ResourceNameSpace";
-        internal const string DOUBLEAMPHTML = "&amp;&amp;";
-        internal const string DOUBLEAMP = "&&";
+        /// <summary>
+        /// The escaped ampersand, and the plain character it stands for.
+        /// </summary>
+        internal const string HTML_CHAR_AMP = "&amp;";
+        internal const string CHAR_AMP = "&";
+        /// <summary>
+        /// Two of the above in a row. They are built from the single forms, so that the escaped
+        /// text is spelled in one place only.
+        /// </summary>
+        internal const string DOUBLEAMPHTML = HTML_CHAR_AMP + HTML_CHAR_AMP;
+        internal const string DOUBLEAMP = CHAR_AMP + CHAR_AMP;
         /// <summary>
         /// ReadObjValue matches these names exactly, case included, after trimming. A name not
         /// listed here falls to its default case and is looked up as an applet item.
@@ -45,13 +54,14 @@
         internal const string VENDOR = "VENDOR";
         internal const string RES_SEL_PAGE = "DTM_PRN_SelPage";
         internal const string DOUBLE_SPACE = "  ";
-        internal const string HTML_CHAR_AMP = "&amp;";
-        internal const string CHAR_AMP = "&";
 
         //Defined Constants
         internal const string XML_EXT_S = ".xml";
         internal const string XML_EXT_C = ".XML";
-        internal const string ONLINE_FILENAME = "_Online.xml";
+        /// <summary>
+        /// Ends in the lower-case extension, XML_EXT_S, and not in XML_EXT_C.
+        /// </summary>
+        internal const string ONLINE_FILENAME = "_Online" + XML_EXT_S;
         internal const char DOUBLEQUOTE = '"';
         internal const char NULLCHAR = '\0';
         internal const char EMPTYCHAR = ' ';
@@ -75,9 +85,19 @@
         internal const string VARIABLE = "DocumentVariables";
 
         //XSLT Schema Constants
-        internal const string name_SCHEMA_FILE_DTMDOC = "x-schema:DTMDocumentationSchema.xml";
-        internal const string name_SCHEMA_FILE_DTMINFO = "x-schema:DTMInformationSchema.xml";
-        internal const string name_SCHEMA_FILE_FDT = "x-schema:FDTDataTypesSchema.xml";
+        /// <summary>
+        /// The start and the end that all schema references below have in common.
+        /// </summary>
+        private const string SCHEMA_REF_START = "x-schema:";
+        private const string SCHEMA_REF_END = "Schema" + XML_EXT_S;
+
+        /// <summary>
+        /// Each reference is the common start, the schema's own name, then the common end.
+        /// For example, "DTMDocumentation" gives x-schema:DTMDocumentationSchema.xml.
+        /// </summary>
+        internal const string name_SCHEMA_FILE_DTMDOC = SCHEMA_REF_START + "DTMDocumentation" + SCHEMA_REF_END;
+        internal const string name_SCHEMA_FILE_DTMINFO = SCHEMA_REF_START + "DTMInformation" + SCHEMA_REF_END;
+        internal const string name_SCHEMA_FILE_FDT = SCHEMA_REF_START + "FDTDataTypes" + SCHEMA_REF_END;
 
         //Namespace Prefix Constants
         internal const string prefix_XMLNS_DTMDOC = "dtmdoc";
